Taking the arms always plays their scripted sequence visibly, with no way for a level designer to choose otherwise. Let each placed pickup decide in the inspector whether its sequence runs visibly, so scenes that want a quiet handover can have one. Existing pickups must behave as they do today.

OnFrob does two things in a fixed order: it calls GivePlayerArms on m_ProScript, then runs m_ArmsSequence with a literal true, which the trailing comment explains as running it visibly. The sequence trigger therefore already accepts the choice, but this component makes it for everyone. A designer who wants the handover without the visible presentation has nothing to set here.

I want the choice to sit on the component as a private serialized bool, next to m_frobDistanceOverride, which is already exposed that way. Passing that bool straight to RunSequence keeps a single call path. Skipping the call when the option is off would be wrong: the sequence may well do more than show something, and the request is about how it runs, not whether it runs. Nor do I want a public member, since no other script needs to set this; BehaviorComPro fetches this component only to assign m_ProScript, and that keeps working.

The default has to be true. With the field at true, a frob gives the arms and then calls RunSequence(true), exactly as now. With it unticked, the same frob gives the arms and calls RunSequence(false), where the present code would still pass true. Objects already placed in scenes have no stored value for the new field, so Unity leaves them at the initializer, and they stay visible without anyone touching them.

The order must not depend on the option: the arms come first in both cases, and the summary on OnFrob should say so. What false does inside ScriptedSequenceTrigger I infer only from the comment, so it still has to be checked that the arms sequence finishes properly when run that way. A test should pin down that a default component passes true, that an unticked one passes false, and that GivePlayerArms is called once before the sequence in each case.

@@ -11,6 +11,15 @@
     public BehaviorComPro m_ProScript;
     [SerializeField]
     private float m_frobDistanceOverride = -1;
+
+    /// <summary>
+    /// Whether the arms sequence is run visibly when the player takes the arms.
+    /// On by default; the arms are given and the sequence is run either way.
+    /// </summary>
+    [Tooltip("Run the arms sequence visibly when the player takes the arms.")]
+    [SerializeField]
+    private bool m_runSequenceVisibly = true;
+
     void Start()
     {
         WorldManager worldManager = GlobalManagers.GetInstance().m_WorldManager;
@@ -53,15 +62,15 @@
 	
 	/// <summary>
 	/// Order matters: arms are given before the sequence runs, so the sequence starts with the arms
-	/// already given.
+	/// already given. This holds whether or not the sequence is set to run visibly.
 	/// </summary>
 	public void OnFrob (BodyComponent frobber)
 	{
 		//allows us to get the waypoint arm
 		m_ProScript.GivePlayerArms();
 
-		//Now start the sequence
-		m_ArmsSequence.RunSequence(true);	//true to run it visibly
+		//Now start the sequence, visibly or not as set in the inspector
+		m_ArmsSequence.RunSequence(m_runSequenceVisibly);	//true to run it visibly
 	}
 	
 	public void EndFrob(BodyComponent frobber)
